The tests for the application-info and status screens cover several refusals and one batch success each, but leave the matching cases open. A work type and occupancy pair that is allowed is never shown to save. A single application's status change is never tried. A user who may change an application is never shown succeeding. Several refusal tests also stop short of proving nothing else happened. This includes a screen that stays open, a success message that must not appear, and which applications a refusal names. The suite should cover these cases so a regression on either side fails.

The file drives the building screens through a scripted host: `Run` and `RunAs` take commands such as open, set, click, select and show, and return the printed output, while `Store.Records` exposes the stored rows after the run. Each existing test pins one behaviour of the change-info, licence and status screens. Reading them next to each other, the pattern is lopsided: where there is a rule, usually only one side of it is tested, and several refusals assert the message without asserting the consequences of the refusal.

The work and occupancy rule is the clearest case. `AWorkOrOccupancyTypeNotCodedForTheTypeSavesNothing` opens 1001, sets NEW and U, and expects "validation OccupancyTypeEditBox: Invalid Occupancy Type". The popup test shows that R-3 is listed under NEW with key 5. So NEW with R-3 is the allowed pair, but no test saves it. A bug that rejects every occupancy would pass the whole suite today, because the only occupancy ever saved is U on the first test. There it is set through the bound field `BuildingApplication.OccupancyType.Code` rather than through `OccupancyTypeEditBox`. I want a test that sets NEW and R-3 through the edit boxes, saves, and then reads the record back with `show BuildingApplication`. It should expect "(no open screen)", "WorkType.Code = NEW" and "OccupancyType.Code = R-3", with no validation line at all.

That same refusal test does not check that the screen stayed open. The first test's comment says a successful save closes the screen, and the first show there prints "(no open screen)". For the refusal the opposite should hold. Every show in that script runs while a screen is open: the applet after each refused save, then the status applet. So asserting that "(no open screen)" is absent is exact for that script. It catches a save that closes the screen even though it wrote nothing.

The first test gets the mirror image. It proves the saved values come back, but not that the save went through without a validation message on the way. Asserting that "validation " is absent is the cheapest way to pin that. It needs the trailing space, because the validation lines in this file all read "validation FieldName: ...".

The occupancy popup test has a subtler gap. Its title says the popup lists the work type's occupancies, or without a work type, the application types. The assertions only show that the R-3 row appears somewhere and that an ApplTypeOccType row appears somewhere. Both could come from one popup that lists everything. The script order gives me a clean split. The first show runs right after the popup opens with the occupancy cleared, so it prints "OccupancyTypeEditBox = " with nothing after it. The text "OccupancyTypeEditBox = R-3" first appears in the second show, after the selection. Everything before the first index of that text therefore belongs to the first popup, the one opened with the work type still set. In that prefix I expect "| Occupancy | NEW |" and no "| ApplTypeOccType |". If the popup ignored the work type and listed the U row with its RESIDENTIAL parent, the new assertion fails while the old ones still pass.

For the batch job-description test, the message assertion checks that B2026-0002 is named after "cannot be updated: \n". It does not check that the two updated applications are left out of that list. The store check shows they were written, but a message that names all three would still pass. Grid rows in this host's output are indented by four spaces, as the popup test shows. So "\nB2026-0001" and "\nB2026-0003" can only match an unindented line such as the one in the message. I assert both are absent.

There is also no test where every selected application is read-only. Selecting only B2026-0002 and saving "Harbor batch" should write the name nowhere. I am not sure whether a one-row selection runs in batch mode or single mode, so I do not pin a refusal message. I assert only what holds either way. No BuildingApplication record ends with ApplicationName equal to "Harbor batch", and the batch success message does not appear. The predicate checks `ContainsKey` first, in the same way the existing dictionary projection does, because records without the field do exist.

On the status side, `ManyApplicationsOfOneTypeGetTheStatusAndMilestoneWithALogEach` sets PERMIT for 1001 and 1003 but checks the stored milestone only on 1003. If the batch wrote the milestone to the last application only, the logs would still number two and the test would pass. Adding the same check for 1001, expecting 4 per the seed comment, closes that gap. The comment above it then has to say the milestone is stored on both applications, or it would undersell the check.

A single application's status change is not tested anywhere. The screen is only ever opened on 1001 to display the record. A new test opens `BldgChangeStatusStateApplet 1001`, sets PERMIT and ISSUED, saves, reopens and shows the record. It expects "ProcessState.Code = PERMIT" and "BuildingApplicationStatus.Code = ISSUED" in the output and exactly one StatusLog row. That row should carry BuildingApplicationKey 1001, and the stored ProcessState should be 4. The insufficient-access test asserts `Store.Records("StatusLog")` is empty after its run, and a later Run in the licence test starts with no check rows. So each run starts from the seed and the seed holds no status logs. I can therefore use `Assert.Single` on all log rows and then check the key, which is stricter than a predicate over one key. I do not assert a message here, because single-mode wording is not pinned anywhere in the suite.

The intake user test shows the refusal and that neither application gets a log. It does not show that the batch success message stays away. I add that. The suite also never shows the same user succeeding. The existing comment says 1003 is what gets refused, so a batch of 1001 alone should go through. The open arguments "[1001,1003] true 2" probably read as the key list, a batch flag and the count. The new test opens "[1001] true 1" under "intake", sets ISSUED and saves. It expects the batch success message, no insufficient-access message, and exactly one log for 1001. Together with the refusal test this pins the rule from both sides. The refusal is about the applications in the batch, not about the user.

Two worked examples show the difference. Today, if the occupancy check rejected R-3 under NEW, nothing would fail. The new save test would print "validation OccupancyTypeEditBox: Invalid Occupancy Type", and its assertions on "validation " and "(no open screen)" would both fail. Today, if the batch status save wrote ProcessState 4 only to 1003 and left 1001 on its old key, the batch test would pass. The new `Assert.Equal(4, ...[1001]["ProcessState"])` would fail.

All the new code uses only what the file already uses: `Run`, `RunAs`, `Store.Records`, `Converter.CastToString` and the xUnit asserts. `Assert.Single` and `Assert.DoesNotContain` take the overloads xUnit already provides. Nothing existing is loosened, renamed or removed. The new tests follow the file's naming style, which spells out the behaviour as a sentence, and its habit of a short comment before the assertions that need one.

@@ -35,6 +35,8 @@
 			Assert.Contains("NoOfPgEditBox = 12", output);
 			// URGENT leaves the stored priority key at 0.
 			Assert.Contains("Priority.PriorityKey = 0", output);
+			// The save went through, so no field was flagged on the way.
+			Assert.DoesNotContain("validation ", output);
 		}
 
 		[Fact]
@@ -46,6 +48,11 @@
 			// platform. R-3 is listed as an occupancy of the work type NEW, with key 5.
 			Assert.Contains("gdSearch: FilterCode.Code | FilterCode.Description | FilterCode.GroupType | FilterCode.ParentCode | FilterCode.FilterCodeKey\n    R-3 | One and two family dwellings | Occupancy | NEW | 5\n  ", output.Replace("\r", ""));
 			Assert.Contains("OccupancyTypeEditBox = R-3", output);
+			// Everything before the field first shows R-3 comes from the popup opened with the
+			// work type still set: it lists NEW's occupancies and no ApplTypeOccType row.
+			string withWorkType = output.Substring(0, output.IndexOf("OccupancyTypeEditBox = R-3"));
+			Assert.Contains("| Occupancy | NEW |", withWorkType);
+			Assert.DoesNotContain("| ApplTypeOccType |", withWorkType);
 			// With the work type cleared, the popup lists ApplTypeOccType rows, whose parent is
 			// the application type RESIDENTIAL rather than a work type.
 			Assert.Contains("    U | Garages and sheds | ApplTypeOccType | RESIDENTIAL | 9\n", output.Replace("\r", ""));
@@ -69,10 +76,31 @@
 			// occupancy U, which NEW does not allow.
 			Assert.Contains("validation WorkTypeEditBox: Invalid Work Type", output);
 			Assert.Contains("validation OccupancyTypeEditBox: Invalid Occupancy Type", output);
+			// A refused save keeps the screen open, so no show finds it closed.
+			Assert.DoesNotContain("(no open screen)", output);
 			Assert.Contains("WorkType.Code = NEW", output);
 			// The stored occupancy stays empty, so U was never written. Environment.NewLine is
 			// used because this output keeps its line ends.
 			Assert.Contains("OccupancyType.Code = " + System.Environment.NewLine, output);
+		}
+
+		[Fact]
+		public void AnOccupancyTheWorkTypeAllowsIsSaved()
+		{
+			string output = Run(
+				"open BldgChangeAPInfoApplet 1001",
+				"set WorkTypeEditBox NEW",
+				"set OccupancyTypeEditBox R-3",
+				"click OnBldgChangeAPInfoSave",
+				"show",
+				"open BldgChangeStatusStateApplet 1001",
+				"show BuildingApplication");
+			// R-3 is listed under NEW, so the pair is accepted where NEW with U is refused, and
+			// the save closes the screen.
+			Assert.DoesNotContain("validation ", output);
+			Assert.Contains("(no open screen)", output);
+			Assert.Contains("WorkType.Code = NEW", output);
+			Assert.Contains("OccupancyType.Code = R-3", output);
 		}
 
 		[Fact]
@@ -89,6 +117,10 @@
 			// B2026-0002 (1002) has a milestone that makes it read-only. It is named in the
 			// message while the rest are still updated.
 			Assert.Contains("message: The following application(s) cannot be updated: \nB2026-0002", output);
+			// Only the read-only application is named. Grid rows are indented, so these can only
+			// match a name listed in the message.
+			Assert.DoesNotContain("\nB2026-0001", output);
+			Assert.DoesNotContain("\nB2026-0003", output);
 			Assert.Contains("message: The applications were updated successfully.", output);
 			// A record with no ApplicationName maps to "", so an untouched 1002 shows that nothing
 			// was written to it.
@@ -96,6 +128,22 @@
 			Assert.Equal("Harbor batch", names[1001]);
 			Assert.Equal("Harbor batch", names[1003]);
 			Assert.Equal("", names[1002]);
+		}
+
+		[Fact]
+		public void AJobDescriptionForOnlyAReadOnlyApplicationWritesNothing()
+		{
+			string output = Run(
+				"open SearchBldgApplicationsApplet",
+				"click PerformSearch",
+				"select gdSearch B2026-0002",
+				"click OnChangeAPInfo",
+				"set APNameEditBox \"Harbor batch\"",
+				"click OnBldgChangeAPInfoSave",
+				"show");
+			// 1002's milestone makes it read-only, so no record ends up with the new name.
+			Assert.DoesNotContain("message: The applications were updated successfully.", output);
+			Assert.DoesNotContain(Store.Records("BuildingApplication").Values, record => record.ContainsKey("ApplicationName") && Converter.CastToString(record["ApplicationName"]) == "Harbor batch");
 		}
 
 		[Fact]
@@ -149,8 +197,27 @@
 			// There is one log per application. The keys are sorted so the assert does not depend
 			// on store order.
 			Assert.Equal(new[] { 1001, 1003 }, Store.Records("StatusLog").Values.Select(log => (int)log["BuildingApplicationKey"]).OrderBy(key => key));
-			// The milestone is stored by key; PERMIT is 4 in the seed.
+			// The milestone is stored by key on both applications; PERMIT is 4 in the seed.
+			Assert.Equal(4, Store.Records("BuildingApplication")[1001]["ProcessState"]);
 			Assert.Equal(4, Store.Records("BuildingApplication")[1003]["ProcessState"]);
+		}
+
+		[Fact]
+		public void OneApplicationGetsTheStatusAndMilestoneWithOneLog()
+		{
+			string output = Run(
+				"open BldgChangeStatusStateApplet 1001",
+				"set BuildingApplication.ProcessState.Code PERMIT",
+				"set BuildingApplication.BuildingApplicationStatus.Code ISSUED",
+				"click OnChangeStateStatusSave",
+				"open BldgChangeStatusStateApplet 1001",
+				"show BuildingApplication");
+			Assert.Contains("ProcessState.Code = PERMIT", output);
+			Assert.Contains("BuildingApplicationStatus.Code = ISSUED", output);
+			// The seed holds no logs, so the only one is the log of this change.
+			var log = Assert.Single(Store.Records("StatusLog").Values);
+			Assert.Equal(1001, (int)log["BuildingApplicationKey"]);
+			Assert.Equal(4, Store.Records("BuildingApplication")[1001]["ProcessState"]);
 		}
 
 		[Fact]
@@ -163,7 +230,23 @@
 				"show");
 			// The change is all or nothing: 1003 is refused, so neither application gets a log.
 			Assert.Contains("message: User has insufficient access to change all the applications' status", output);
+			Assert.DoesNotContain("message: The applications were updated successfully.", output);
 			Assert.Empty(Store.Records("StatusLog"));
+		}
+
+		[Fact]
+		public void TheStatusOfApplicationsTheUserMayChangeIsSaved()
+		{
+			string output = RunAs("intake",
+				"open BldgChangeStatusStateApplet [1001] true 1",
+				"set BuildingApplication.BuildingApplicationStatus.Code ISSUED",
+				"click OnChangeStateStatusSave",
+				"show");
+			// Without 1003 in the batch, the same user's change goes through with one log.
+			Assert.DoesNotContain("message: User has insufficient access to change all the applications' status", output);
+			Assert.Contains("message: The applications were updated successfully.", output);
+			var log = Assert.Single(Store.Records("StatusLog").Values);
+			Assert.Equal(1001, (int)log["BuildingApplicationKey"]);
 		}
 	}
 }
